The cosine wave module generates its signal by rotating a two-component state vector by a fixed step every sample, and nothing ever checks the length of that vector. Rounding in each rotation, and a step pair whose squared sum is not exactly one, let the amplitude creep up or down over long runs. The A input then stops being the true peak of the outputs. The oscillator should hold unit amplitude indefinitely and keep its current behaviour otherwise: the same phase continuity on frequency changes, the same start at angle 0, and no masking of non-finite inputs.

Process advances the oscillator by one complex multiplication. The new state is a = vx·cc − vy·ss and b = vy·cc + vx·ss. In exact arithmetic this is a pure rotation, so vx² + vy² stays at 1 and the outputs peak at exactly A. In doubles each step scales the squared radius by cc² + ss², and that value comes straight from Math.Cos and Math.Sin, so it is 1 only to within rounding. The four products and two sums add fresh rounding every sample on top of that. Nothing in the class ever measures the radius, and only Reset restores it. Because cc and ss stay fixed until the Hz input changes, the step-size error is the same factor every sample and compounds. If cc² + ss² = 1 + ε, the radius after n samples is about (1 + ε)^(n/2). A module left running for hours at audio rates drifts steadily, and the drift only stops when Reset restarts the phase.

I want to attack this at two points. The first is the source: when the step is computed, I scale cc and ss by 1/√(c² + s²), so the step adds no systematic growth or decay. That computation currently appears twice, once in Reset and once inside the `f != this.prevfreq` branch of Process. I am folding both into one private SetStep(f) that also stores prevfreq, which both copies already do. The behaviour at each call site stays the same. The Reset path still sets vx = 1 and vy = 0 first and writes the outputs afterwards.

The second point is the state itself. Even with a perfectly normalised step, the per-sample rounding performs a random walk on the radius. So after the rotation in Process I call a new Normalize(). Near radius 1, the factor g = 1.5 − 0.5·r² is the first Newton step towards 1/r. It costs five multiplications and no square root, and because the error is corrected every sample it never gets far from rounding level. For safety, if |r² − 1| ever exceeds a tolerance, which I am setting at 1e-6 through a private const, the vector is rescaled exactly with 1/√r². This should not happen in normal running, but it keeps the correction sound if it ever does.

The code suggests an alternative: drop the recurrence and keep an explicit phase, calling Math.Cos and Math.Sin every sample. That has no drift at all, but it costs two transcendental calls per sample. It would also need its own care to keep the phase wrapped and continuous across frequency changes. The existing comment explicitly values that the rotation "swaps only the step, so the phase continues without a jump". Normalising the vector keeps that property, because scaling (vx, vy) by a positive factor never moves its angle. I would also rather not renormalise only every N samples through a counter. That adds state that Reset would need to clear, and it lets the error grow between corrections for no real saving.

Edge cases matter here. If the Hz input is NaN or infinite, Math.Cos and Math.Sin produce NaN, so SetStep yields NaN for cc and ss, exactly as today, and the state becomes NaN. In Normalize, NaN fails `Math.Abs(d) <= DriftTolerance` and also fails `r2 > 0`, so it is left alone. The fault therefore still shows in the outputs instead of being silently reset, which seems right given that fault behaviour is probably under test elsewhere. An infinite r2 is excluded from the exact branch explicitly. A zero radius cannot arise from rotating a unit vector, but the `r2 > 0` guard also keeps the exact branch from dividing by zero. The A input is still applied after normalisation, so a caller who sets A gets that peak and nothing else.

Here is a concrete example. At 440 Hz and 48000 Hz the step angle is about 0.0576 rad, so cc ≈ 0.998342 and ss ≈ 0.057564. The first Process output after Reset is therefore about 0.998342·A on output 0 and 0.057564·A on output 1, both before and after the change. Normalisation only touches the last bits. For a drifted state, suppose r² = 1 + 4e-7. Today it stays at that value and keeps wandering. With the change, g = 1 − 2e-7, and the new r² is (1 + d)(1 − d/2)² ≈ 1 − 3d²/4, which is about 1 − 1.2e-13. The error goes from the 1e-7 scale to the 1e-13 scale in a single sample.

Some comments become false and need mending. The field summary says cc and ss are "the cosine and sine of the per-sample angle". They are now those values scaled to unit length, so the summary should say that. The rotation comment in Process should mention that the vector is pulled back onto the unit circle before it is scaled by A. The comment on the quarter-turn relationship between the outputs remains accurate, because normalisation happens before both outputs are built from the same vx and vy.

Nothing public changes. The constructor still builds two inputs and two outputs with the same comments and defaults, so `new CosineWave()` behaves as before. The new members are private. No stored or serialised layout gains an instance field, because the new tolerance is a const.

A test should run the module at a fixed frequency for a large number of samples, say a few million, and assert that output 0's value squared plus output 1's value squared, divided by A², stays within a tight bound of 1. A second test should pin that a frequency change mid-run keeps the output angle continuous. A third should confirm that a NaN Hz input still yields NaN outputs rather than a reset waveform.

@@ -13,12 +13,18 @@
         private double vx;
         private double vy;
         /// <summary>
-        /// cc and ss are the cosine and sine of the per-sample angle; prevfreq lets Process
-        /// recompute them only when the Hz input changes.
+        /// cc and ss are the cosine and sine of the per-sample angle, scaled so that
+        /// cc² + ss² is 1 to rounding; prevfreq lets Process recompute them only when the
+        /// Hz input changes.
         /// </summary>
         private double cc;
         private double ss;
         private double prevfreq;
+        /// <summary>
+        /// Largest |vx² + vy² − 1| that the cheap first-order correction in Normalize is trusted
+        /// to pull back; a larger deviation is rescaled exactly with a square root.
+        /// </summary>
+        private const double DriftTolerance = 1e-6;
 
         public CosineWave()
             : base(2, 2, null)
@@ -42,11 +48,7 @@
         {
             this.vx = 1;
             this.vy = 0;
-            var f = this.Input[0].Value;
-            this.prevfreq = f;
-            var w = f * 2 * Math.PI / Container.SampleRate;
-            this.cc = Math.Cos(w);
-            this.ss = Math.Sin(w);
+            this.SetStep(this.Input[0].Value);
             this.Output[0].Value = this.vx;
             this.Output[1].Value = this.vy;
         }
@@ -57,20 +59,20 @@
 
             if (f != this.prevfreq)
             {
-                this.prevfreq = f;
-                var w = f * 2 * Math.PI / Container.SampleRate;
-                this.cc = Math.Cos(w);
-                this.ss = Math.Sin(w);
+                this.SetStep(f);
             }
             double a, b;
 			
             // Rotates (vx, vy) by the step angle; a frequency change swaps only the step, so the
-            // phase continues without a jump.
+            // phase continues without a jump. Rounding still nudges the radius a little each
+            // sample, so the vector is pulled back onto the unit circle before it is scaled by A
+            // and A stays the true peak however long the module runs.
             a = this.vx * this.cc - this.vy * this.ss;
             b = this.vy * this.cc + this.vx * this.ss;
 
             this.vx = a;
             this.vy = b;
+            this.Normalize();
 
             var amp = this.Input[1].Value;
             // Output 0 is A·(cos + i·sin) and output 1 is A·(sin − i·cos), the same signal turned
@@ -81,5 +83,43 @@
             this.Output[0].Imaginary = this.vy * amp;
             this.Output[1].Imaginary = -this.vx * amp;
         }
+
+        /// <summary>
+        /// Computes the per-sample rotation for frequency f and scales it to unit length, so the
+        /// step itself adds no systematic growth or decay to the rotated vector.
+        /// </summary>
+        private void SetStep(double f)
+        {
+            this.prevfreq = f;
+            var w = f * 2 * Math.PI / Container.SampleRate;
+            var c = Math.Cos(w);
+            var s = Math.Sin(w);
+            var g = 1 / Math.Sqrt(c * c + s * s);
+            this.cc = c * g;
+            this.ss = s * g;
+        }
+
+        /// <summary>
+        /// Pulls (vx, vy) back onto the unit circle without moving its angle. Near radius 1 the
+        /// factor (3 − r²) / 2 is the first Newton step towards 1 / r and needs no square root;
+        /// a larger deviation is rescaled exactly. A zero or non-finite radius is left alone so
+        /// that a fault still shows in the outputs.
+        /// </summary>
+        private void Normalize()
+        {
+            var r2 = this.vx * this.vx + this.vy * this.vy;
+            if (Math.Abs(r2 - 1) <= DriftTolerance)
+            {
+                var g = 1.5 - 0.5 * r2;
+                this.vx *= g;
+                this.vy *= g;
+            }
+            else if (r2 > 0 && !double.IsInfinity(r2))
+            {
+                var g = 1 / Math.Sqrt(r2);
+                this.vx *= g;
+                this.vy *= g;
+            }
+        }
     }
 }
